When staff turn take-away busy on or pause orders, the dialog offers lengths such as "1.5 hours" but never says when that runs out, so they have to work it out themselves. Show the approximate local end time for the chosen length, marked when it falls tomorrow, and keep it current while the dialog stays open. Lengths with no fixed clock end should say so in words. If a pause is already running, also warn that turning busy on ends it, or that a new pause length replaces it. The choices, the existing note and what is sent stay as they are.

The dialog asks how long, but it never answers the question that follows, which is until when. The length tables hold a radio button name, a label and the value that goes to the service. The label is the only thing about the length that the user reads. The loop that builds the radio buttons hooks nothing to a change of length, so no text on the dialog can react to it.

The note under the choices does not fill the gap. For a pause it says "Customers cannot place take-away orders until the pause ends", which raises the question of when that is. With half an hour the sum is easy. With "2.5 hours" at ten to seven on a busy evening it is the kind of small sum people get wrong, and the cost is a restaurant that offers later pickup times for longer than intended.

There is a second silence that matters more. On the busy path, after SetTakeawayBusy returns, the result is reported with Pause set to a fresh TakeawayPause, so turning busy on leaves no pause. That is sensible, since the two states exclude each other here, but somebody who paused orders and then opens the busy question should know that saying yes lets customers order again. The page hands over the kind and the current pause as separate arguments, so the combination can probably occur. Whether the page offers busy while a pause runs still has to be checked.

The end time needs a number for each length. The values "30m", "1h30m" and so on could be parsed, but they are what the service receives, and a parser would tie display code to that format and still need exceptions for "today" and "indefinitely". I prefer a fourth field in each table row: the minutes the length runs, or null where no clock time can be worked out. The number then sits beside the value it describes, and a new row cannot be written without deciding on it.

For the two null cases I use words. "Rest of today" ends whenever the service considers the day over, which may be closing time or midnight, and the dialog has no basis for picking one. It therefore says the state lasts for the rest of today. The open-ended pause says orders stay paused until the user takes them again. Inventing a time for either would be worse than giving none.

The sentence goes into its own text block above the note. I could append it to the note, but the note explains what the state does to customers, and its text may well be compared literally in a test. A separate block named TxtRushEnds can carry more weight visually and leaves the note's wording alone.

Take a busy dialog at 18:20 with the 1.5 hours choice picked. Under the present lines nothing tied to the length changes on screen; the label stays the only information. Under the new lines the row carries 90, and the block reads "Busy stays on until about 19:50." A pause of 30 minutes chosen at 23:45 gives "Orders stay paused until about 00:15 tomorrow.", because the end falls on another local date. The longest timed row is 180 minutes, so one midnight is the most that can be crossed and "tomorrow" is always the right word.

I count in UTC and convert to local time last. Adding minutes straight to a local time goes wrong on the nights when clocks change: an hour added just before the change would show a time an hour off. The conversion costs nothing, and the check for tomorrow compares two local dates, which is what the reader means by the word. The format is a fixed 24-hour one; if the rest of the application shows times differently, that is a one-token change.

The word "about" is deliberate. The length most likely starts when the service handles the request, not when the user looks at the dialog, and the machine's clock need not agree with the service's. The line is guidance for choosing, and the state returned afterwards remains the authority. A machine set to another time zone than the restaurant would show its own local time, which I accept for a desktop program that probably runs on site.

A dialog can sit open while somebody takes a phone call, and a time computed once would then be wrong in a way that looks exact. A DispatcherTimer ticking every second rewrites the line on the interface thread. It starts on Opened and stops on Closed, so a dialog that is constructed but never shown starts no timer, and a closed one is not kept alive by its own tick. A one-minute interval would be cheaper, but it could lag by nearly a minute, and rewriting one short string each second is trivial.

Switching radio buttons raises a change for the one being checked and for the one being cleared. Between the two events there may briefly be two checked buttons or none. ChosenLength takes the first checked button and falls back to "30m", so the first event may write a stale sentence, but the second corrects it before anything is drawn. The fallback is also safe for the lookup of the row, because "30m" stands in both tables, and every tag comes from the table being searched.

The warning depends on _endsPause, which the dialog already keeps. For busy it says that turning busy on ends the pause and customers can order again; for a pause it says the new length replaces the running one. That second sentence rests on the service treating a new length as a replacement, which is probably so and worth confirming. I would have liked the mirror image, a line saying that pausing ends busy, but I have no clear flag for whether busy is on, and a warning that is sometimes untrue teaches people to ignore it. A short comment where the busy path clears the pause ties the behaviour to the sentence that announces it.

Nothing changes for callers. The constructor, the kinds and the values sent keep their form, and the radio buttons keep their names, labels and string tags. Going back to normal gets none of the new lines, because they are added only inside the branch that asks for a length, and the timer is created there too.

A test should open the busy dialog, pick RbLength1h30m and compare TxtRushEnds with a time worked out both before and after the click, accepting either, so that a minute boundary cannot make it flaky. It should pin the wording for the rest of today and for the open-ended pause, which need no clock. It should also check that the warning is present for both kinds when the pause passed in is on and absent when it is not, and that the going-back question shows neither block. The midnight case is harder to reach from outside, since the clock is read inside the dialog; EndsText takes the moment as an argument, so the rule is at least kept in one place.

@@ -3,7 +3,10 @@
  * orders, or go back to normal. It then sends that single answer through ApiService. The
  * constructor chooses the question and button text from the Kind and, for going back to normal,
  * from whether a pause was on. Minute choices appear only for busy, and length choices only for
- * busy or pause. Confirm locks every registered control while the request runs, sets Pause and
+ * busy or pause. Under the length choices one line says when the chosen length runs out, and a
+ * timer keeps it current while the dialog is open. If a pause is already on, a further line warns
+ * that it will be ended or replaced.
+ * Confirm locks every registered control while the request runs, sets Pause and
  * Busy from the result and closes with true. On an exception it shows the message and unlocks the
  * controls so the user can try again or cancel.
  */
@@ -13,6 +16,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using ManagerDesktop.Models;
 using ManagerDesktop.Services;
 
@@ -35,27 +39,28 @@
     public const int FirstMinutes = 15;
 
     /// <summary>
-    /// Each entry holds the radio button name, the shown label, and the length value that Confirm
-    /// sends.
-    /// </summary>
-    private static readonly (string name, string label, string value)[] PauseLengths =
+    /// Each entry holds the radio button name, the shown label, the length value that Confirm
+    /// sends, and the minutes that value runs. The minutes are null where no clock time can be
+    /// worked out here: for the rest of the day, and for a pause without an end.
+    /// </summary>
+    private static readonly (string name, string label, string value, int? minutes)[] PauseLengths =
     [
-        ("RbLength30m", "30 minutes", "30m"),
-        ("RbLength1h", "1 hour", "1h"),
-        ("RbLengthToday", "Rest of today", "today"),
-        ("RbLengthIndefinitely", "Until I turn it back on", "indefinitely"),
+        ("RbLength30m", "30 minutes", "30m", 30),
+        ("RbLength1h", "1 hour", "1h", 60),
+        ("RbLengthToday", "Rest of today", "today", null),
+        ("RbLengthIndefinitely", "Until I turn it back on", "indefinitely", null),
     ];
-    private static readonly (string name, string label, string value)[] BusyLengths =
+    private static readonly (string name, string label, string value, int? minutes)[] BusyLengths =
     [
-        ("RbLength20m", "20 minutes", "20m"),
-        ("RbLength30m", "30 minutes", "30m"),
-        ("RbLength45m", "45 minutes", "45m"),
-        ("RbLength1h", "1 hour", "1h"),
-        ("RbLength1h30m", "1.5 hours", "1h30m"),
-        ("RbLength2h", "2 hours", "2h"),
-        ("RbLength2h30m", "2.5 hours", "2h30m"),
-        ("RbLength3h", "3 hours", "3h"),
-        ("RbLengthToday", "Rest of today", "today"),
+        ("RbLength20m", "20 minutes", "20m", 20),
+        ("RbLength30m", "30 minutes", "30m", 30),
+        ("RbLength45m", "45 minutes", "45m", 45),
+        ("RbLength1h", "1 hour", "1h", 60),
+        ("RbLength1h30m", "1.5 hours", "1h30m", 90),
+        ("RbLength2h", "2 hours", "2h", 120),
+        ("RbLength2h30m", "2.5 hours", "2h30m", 150),
+        ("RbLength3h", "3 hours", "3h", 180),
+        ("RbLengthToday", "Rest of today", "today", null),
     ];
 
     /// <summary>
@@ -77,6 +82,10 @@
     /// together.
     /// </summary>
     private readonly List<Control> _pressable = [];
+    /// <summary>
+    /// Says when the chosen length runs out. A length change and a timer both rewrite it.
+    /// </summary>
+    private readonly TextBlock _ends;
     private readonly TextBlock _note;
     private readonly TextBlock _err;
     private readonly Button _yes;
@@ -100,6 +109,11 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
         bool backToNormal = kind == Kind.BackToNormal;
+        _ends = new TextBlock
+        {
+            Name = "TxtRushEnds", FontSize = 13, FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap, Margin = new(0, 14, 0, 0),
+        };
         _note = new TextBlock
         {
             Name = "TxtRushNote", FontSize = 12, TextWrapping = TextWrapping.Wrap,
@@ -156,16 +170,22 @@
         {
             body.Children.Add(DialogParts.Spaced(DialogParts.Label("How long?")));
             var howLong = new WrapPanel();
-            foreach (var (name, label, value) in kind == Kind.Pause ? PauseLengths : BusyLengths)
+            foreach (var (name, label, value, _) in Lengths)
             {
                 var r = Choice(name, label, value, "TakeawayRushLength", value == FirstLength);
+                // Fires for the button being cleared as well, so the last call sees one choice.
+                r.IsCheckedChanged += (_, _) => ShowEnds();
                 _lengths.Add(r);
                 howLong.Children.Add(r);
             }
             body.Children.Add(howLong);
+            body.Children.Add(_ends);
+            if (_endsPause) body.Children.Add(RunningPauseLine());
             body.Children.Add(_note);
-            // Fills the note for the initial selection, since no change handler has fired yet.
+            // Fills both texts for the initial selection, since no change handler has fired yet.
             ShowNote();
+            ShowEnds();
+            KeepEndsCurrent();
         }
 
         body.Children.Add(_err);
@@ -214,6 +234,59 @@
     /// </summary>
     private string ChosenLength => _lengths.FirstOrDefault(r => r.IsChecked == true)?.Tag as string ?? FirstLength;
 
+    /// <summary>
+    /// The table behind the length buttons. BackToNormal shows no lengths and never asks for it.
+    /// </summary>
+    private (string name, string label, string value, int? minutes)[] Lengths =>
+        _kind == Kind.Pause ? PauseLengths : BusyLengths;
+
+    /// <summary>
+    /// One sentence on how long the chosen length lasts. The minutes are added in UTC and only the
+    /// result is turned into local time, so a clock change in between does not shift it.
+    /// </summary>
+    private string EndsText(DateTime utcNow)
+    {
+        string what = _kind == Kind.Pause ? "Orders stay paused" : "Busy stays on";
+        string chosen = ChosenLength;
+        if (Lengths.First(l => l.value == chosen).minutes is not { } minutes)
+        {
+            return chosen == "today"
+                ? $"{what} for the rest of today."
+                : $"{what} until you take orders again.";
+        }
+        var end = utcNow.AddMinutes(minutes).ToLocalTime();
+        // The longest timed length is three hours, so at most one midnight lies in between.
+        string day = end.Date == utcNow.ToLocalTime().Date ? "" : " tomorrow";
+        return $"{what} until about {end:HH:mm}{day}.";
+    }
+
+    private void ShowEnds() => _ends.Text = EndsText(DateTime.UtcNow);
+
+    /// <summary>
+    /// Rewrites the end time every second while the dialog is open, so it does not go stale when
+    /// the user takes a while to answer.
+    /// </summary>
+    private void KeepEndsCurrent()
+    {
+        var clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        clock.Tick += (_, _) => ShowEnds();
+        Opened += (_, _) => clock.Start();
+        Closed += (_, _) => clock.Stop();
+    }
+
+    /// <summary>
+    /// Shown for Busy and Pause when a pause was on at construction, since the answer then also
+    /// changes that pause.
+    /// </summary>
+    private TextBlock RunningPauseLine() => new()
+    {
+        Name = "TxtRushPause", FontSize = 12, TextWrapping = TextWrapping.Wrap,
+        Foreground = Brushes.DarkOrange, Margin = new(0, 8, 0, 0),
+        Text = _kind == Kind.Busy
+            ? "Take-away orders are paused right now. Turning busy on ends that pause, so customers can order again."
+            : "Take-away orders are already paused. The length chosen here replaces the current one.",
+    };
+
     private void ShowNote()
     {
         _note.Text = _kind == Kind.Pause
@@ -253,6 +326,8 @@
                 // remembered minutes.
                 string length = _kind == Kind.Busy ? ChosenLength : "off";
                 Busy = await ApiService.SetTakeawayBusy(ChosenMinutes, length) ?? Ended(_busy);
+                // No pause is left after this call. RunningPauseLine says so beforehand when busy
+                // is turned on during a pause.
                 Pause = new TakeawayPause();
             }
             // Close is called inside try, so the finally block still runs afterward and re-enables
